Rolling back the temp downloading step does not reliably bring the utilities back to where they were. Once they have been uninstalled, every later reversal on the same action starts their install process again, even when an earlier reversal has already put them back. And if clearing the copied updates out of the immediate area fails with an exception, that cleanup makes no attempt to bring the utilities back, so the user may be left without them. A rollback should reinstall them once, also when the cleanup fails. That failure should be logged and still reach whoever handles it today.

The action keeps one piece of state about the utilities, the private field `m_uninstalled`. `UtilitysUnInstall` sets it to true and then calls `StartInstallProcess(false)`, and `UtilitysInstall` calls `StartInstallProcess(true)` when the field is true. The intent is plain from the summary on the field: a reversal without a prior uninstall does nothing. That part works.

What does not work is the other half of the story. `UtilitysInstall` leaves the field true after it has started the install process. From then on the field no longer says that the utilities are gone, only that they were gone at some point in the life of this object. A second reversal on the same instance therefore starts the install process again, although the first one has already done the job.

A short sequence shows it. Say the uninstall runs, then the reversal, then the reversal once more. Under the present lines the field goes from false to true and stays there, so `StartInstallProcess` is called with false, true, true. The third call has no uninstall to answer for. The same happens if the action is started again, fails in the copy before the uninstall event is reached, and is rolled back: the field still holds true from the earlier attempt.

The second weakness sits in the event list. The first event has only a reversal, `UtilitysInstall`; the second copies the updates and reverses through `RemoveSourceUpdates`; the third uninstalls and has no reversal. This layout makes sense if reversals run from last to first, which is probably how the base class does it: the immediate area is cleaned, then the utilities come back. It also means that the reinstall waits behind a step that touches files and processes. If that step throws, nothing in the copy event's own reversal brings the utilities back, and whether the first event is still reached depends on how the base class treats the exception.

I want the field to mean exactly one thing: the utilities have been uninstalled by this action and have not been put back. So `UtilitysInstall` has to clear it, and it should do so after `StartInstallProcess(true)` returns, not before. If starting the process throws, the field stays true and a later reversal can try again. Clearing first would turn one failed start into a permanent loss, which is worse than the repeated install I am trying to remove.

The order in `UtilitysUnInstall` looks as if it had the opposite problem, because the field is set before the process is started. I keep that deliberately. An uninstall that breaks off halfway may already have removed some utilities, and a reversal then needs to reinstall them. Setting the field afterwards would hide that case. It deserves a comment, since the two methods now treat the field in different orders for the same reason: when in doubt, assume the utilities are missing.

For the failing cleanup I considered guarding the rollback as a whole, by catching around the base call in `OnRollback`. That only helps if the base class lets the exception travel through that call. If it handles errors per event, or runs the events on another thread, the guard never fires. It would also catch a failure of the reinstall itself and then have to work out whether to try again at once. Guarding the one reversal that stands in front of the reinstall does not depend on any of this.

So the copy event gets its own private reversal, `RollbackSourceUpdates`, which calls `RemoveSourceUpdates` and, if that throws, calls `UtilitysInstall` before rethrowing. I do not put the guard inside `RemoveSourceUpdates`, because that method is public and its name promises only removal. Other code may call it outside a rollback, which still has to be assumed, and should not find the utilities being installed as a side effect. Its behaviour for a direct caller stays what it is.

The two halves depend on each other. If the cleanup fails, `UtilitysInstall` runs from the new reversal; if the base class then carries on to the first event, `UtilitysInstall` runs once more. Only because the field has been cleared does that second call do nothing. Without the clearing, the guard would itself produce a double install. Conversely, if the base class stops at the exception, the guard has already done the work.

With the uninstall done and a removal that throws, the present copy reversal ends with the exception, `m_uninstalled` still true and no `StartInstallProcess(true)` from that reversal. Under the new lines the same input writes the message of the exception to the log, calls `StartInstallProcess(true)` once, sets the field to false, and then lets the same exception go on. If the uninstall had never run, the field is false, no install process is started, and only the log entry and the rethrow remain.

Rethrowing with a bare `throw` matters, since whatever handles a failed removal today must still see it. Swallowing it and returning true would report a clean rollback while files are still lying in the immediate area. The log entry comes before the reinstall on purpose: if the reinstall throws too, its exception replaces the first one, and the log is then where the original cause survives. `TzUpdateManager.WriteLog` takes a plain string, so the message text is enough.

I do not reset the field when a new run begins. It is tempting, because it would also forget an uninstall from an earlier run that was never reversed. But it would equally forget a reinstall that failed and is still owed. `TzRepearAction` and `TzServerDownloadingAction` derive from this class, so they get the new handling wherever they use these members. If either overrides `UtilitysInstall` without going through the base, it keeps its own rules; that should be checked.

Tests should pin the sequence of `StartInstallProcess` arguments. Uninstall followed by two reversals gives false, true. A reversal with no uninstall gives none. A reinstall whose first start throws can be repeated and then succeeds. For the copy event, a removal that throws after an uninstall must give one true call and the original exception, and a following `UtilitysInstall` must add nothing. A removal that succeeds must not start the install process from the copy reversal at all, so that the normal order, cleanup first and then utilities, stays as it is.

@@ -3,7 +3,8 @@
  * next mode. OnInit can evaluate the configuration against GetEndTargetConfig and keeps only items
  * not yet installed. OnAfterInit then either reports that there are no updates, or, if the license
  * check fails, clears the list and exits. The events it adds uninstall the utilities, copy the
- * updates, and reinstall the utilities only if they were uninstalled.
+ * updates, and reinstall the utilities only if they were uninstalled and are not back yet. The
+ * reinstall is also started when cleaning up the immediate area fails during the reversal.
  */
 using System.Collections.Generic;
 using IxtaVik;
@@ -13,8 +14,10 @@
     class TzTempDownloadingAction : TzUpdateAction
     {
         /// <summary>
-        /// Set by UtilitysUnInstall. UtilitysInstall restarts the install process only when this is
-        /// true, so a reversal without a prior uninstall does nothing.
+        /// True while the utilities are uninstalled by this action and not yet put back. Set by
+        /// UtilitysUnInstall and cleared by UtilitysInstall, which starts the install process only
+        /// when this is true. So a reversal without a prior uninstall does nothing, and neither
+        /// does a second reversal after the utilities have been reinstalled.
         /// </summary>
         bool m_uninstalled;
         private TzUpdateMode m_nextMode = TzUpdateMode.Install;
@@ -50,12 +53,19 @@
         protected override bool UtilitysInstall()
         {
             if (m_uninstalled)
+            {
                 StartInstallProcess(true);
+                // Cleared only after the install process could be started. If the start throws,
+                // the reinstall is still owed and a later reversal can try it again.
+                m_uninstalled = false;
+            }
             return true;
         }
 
         protected override bool UtilitysUnInstall()
         {
+            // Set before the process is started: an uninstall that breaks off halfway may already
+            // have removed utilities, so the reversal has to reinstall them in that case too.
             m_uninstalled = true;
             StartInstallProcess(false);
             return true;
@@ -66,15 +76,16 @@
             base.OnGetUpdateEvent(ref updateEvents);
 
             // This event only reverses: it reinstalls the utilities, which does nothing unless
-            // they were uninstalled.
+            // they were uninstalled and have not been put back yet.
             updateEvents.Add(new TzUpdateEvent(null, UtilitysInstall));
 
-            // The copy event passes true first and uses RemoveSourceUpdates as its reversal, which
-            // removes what was copied into the immediate area.
-            updateEvents.Add(new TzUpdateEvent(true, CopySourceUpdates, RemoveSourceUpdates));
+            // The copy event passes true first and uses RollbackSourceUpdates as its reversal,
+            // which removes what was copied into the immediate area and reinstalls the utilities
+            // itself if that removal fails.
+            updateEvents.Add(new TzUpdateEvent(true, CopySourceUpdates, RollbackSourceUpdates));
 
             // Uninstalls the utilities with no reversal of its own; the first event covers the
-            // reinstall.
+            // reinstall, or the reversal of the copy event when the removal fails.
             updateEvents.Add(new TzUpdateEvent(UtilitysUnInstall, null));
         }
 
@@ -123,6 +134,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reversal of the copy event. The utilities must not stay uninstalled because the
+        /// immediate area could not be cleaned up, so a failed removal starts the reinstall here.
+        /// The exception is passed on afterwards.
+        /// </summary>
+        private bool RollbackSourceUpdates()
+        {
+            try
+            {
+                return RemoveSourceUpdates();
+            }
+            catch (System.Exception ex)
+            {
+                // Logged first, because an exception from the reinstall would replace this one.
+                TzUpdateManager.WriteLog("The source updates could not be removed from the immediate area: " + ex.Message);
+                // Should the first event still be reversed after this, it finds the utilities
+                // already put back and does nothing.
+                UtilitysInstall();
+                throw;
+            }
+        }
+
         public bool RemoveSourceUpdates()
         {
             // Item processes are checked with the Remove kind before the immediate directory's
